Basic-setup configurations can nest parameter groups by giving a group a parent. If those parent ids lead back to a group already passed, for instance two groups that name each other or a group that names itself, building the sections never finishes, so validating such a configuration hangs instead of giving a verdict. Validation should report circular nesting as an ordinary validation failure whose message names the groups forming the circle, so the author can correct them. Building a page from such a configuration should fail with the same error. Configurations without a circle must keep their present layout.

The weak spot is the climb through parent groups. While the current group has a non-blank ParentGroupId, the loop looks for an existing section with that id and, if there is none, moves on to the configured group with that id and makes a section for it. Nothing in those lines remembers which groups the climb has already visited. The search covers only builders, and the freshly made sections are probably not put there until the climb is over, so a group that comes round again is not recognised and is simply made once more.

Take two groups, Motor with parent Drive and Drive with parent Motor, and a first parameter in Motor. Today the section for Drive is made, then the climb goes to Motor, then Drive, then Motor again, with a new section each time. There is no exit, only growing memory. A group Motor whose parent is Motor does the same with a single id. IsValid promises to hand back an exception and return false, but an endless loop raises no exception, so the one method meant to judge a configuration cannot judge this one.

I want the verdict to come from GenerateBuilder itself, because IsValid runs the same build and already turns whatever is thrown into validationException. A check living only in IsValid would leave the page exposed: BasicSetupPage gets its page builder from GenerateBuilder, and it would still hang on a configuration nobody validated first. With the check in the build, both paths give the same answer and the signature of IsValid stays as it is.

Another way is to stop the climb quietly when an id repeats and let the topmost section become top-level, much as an unknown parent falls back today. I decide against it. An unknown parent still leaves a sensible place for the section, whereas a circle has no root, and whichever group ended up on top would depend on which parameter comes first. The author would see an odd layout and no hint of the cause. An InvalidOperationException with the ids spelled out is more useful.

The check is a small walk of its own, CheckGroupNesting, which runs for a bucket's group just before its section is built. It collects ids in a list and resolves each parent with the same FirstOrDefault comparison on GroupId that the climb uses, so both follow the same route even if two configured groups share an id. For the example it collects Motor and Drive, meets Motor again and throws with "Parameter groups are nested in a circle: Motor -> Drive -> Motor". IsValid then returns false with that exception. A list is enough here, since nesting is probably only a few levels deep.

A group may lead into a circle without belonging to it. If Limits has parent Motor and its bucket comes first, the collected ids are Limits, Motor, Drive, and the repeat is Motor at index 1. The message therefore starts at that index and again reads Motor -> Drive -> Motor, leaving out Limits, whose own parent id is fine. The group naming itself gives Motor -> Motor.

Ordinary configurations must not notice anything. A blank parent id ends the walk, and so does a parent id that matches no configured group, so neither is rejected. The check runs only for groups that own a parameter bucket and have no section yet, and it follows only their ancestors. Circular groups that no parameter reaches are therefore not reported; rejecting them would turn away configurations that can probably be built today. What a direct caller of GenerateBuilder does notice is an exception where it used to hang, and whether the page handles that gracefully still has to be checked.

Tests should pin down the two-group circle, the self-parent and the lead-in case through IsValid, each with a false result and the exact chain in the message. One should call GenerateBuilder directly and expect InvalidOperationException. On the other side, a three-level chain and a group with an unknown parent should still build without this exception, and a circle among groups without parameters should be accepted. The circular tests need a timeout, because a regression would show itself as a hang and not as a failed assertion.

@@ -4,8 +4,9 @@
  * and each bucket becomes a SectionBuilder whose child builders follow the parameters'
  * presentation types. Sections of groups that have a parent are hung under that parent's section,
  * building any missing ancestor chain on the way; sections without a known group or parent stay at
- * the top level. IsValid runs the same build followed by Validate, and reports any exception
- * instead of throwing.
+ * the top level. Parent ids that lead round in a circle raise an InvalidOperationException that
+ * names the groups involved. IsValid runs the same build followed by Validate, and reports any
+ * exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                     // parameters.
                     if (FindGroupBuilder(topBuilder, groupInfo.GroupId) != null)
                         continue;
+
+                    // Must come before any parent section is made, as climbing a circle of parents
+                    // would never end.
+                    CheckGroupNesting(groupInfo, context.Configuration.Groups);
 
                     var builder = SectionBuilder(context, parametersGroup.Value, groupInfo);
 
@@ -88,6 +93,8 @@
                 SectionBuilder ret = parent;
                 while(!string.IsNullOrWhiteSpace(parentGroupInfo.ParentGroupId))
                 {
+                    // The climb always ends, because GenerateBuilder has already rejected groups
+                    // that are nested in a circle.
                     groupBuilder = FindGroupBuilder(builders, parentGroupInfo.ParentGroupId);
                     if (groupBuilder == null)
                     {
@@ -118,6 +125,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards from group and throws an InvalidOperationException if they
+        /// lead back to a group already passed. A blank parent id or one that names no configured
+        /// group ends the walk without an error.
+        /// </summary>
+        private static void CheckGroupNesting(BasicSetupParameterGroup group, IEnumerable<BasicSetupParameterGroup> groups)
+        {
+            var path = new List<string>();
+
+            while (group != null)
+            {
+                int circleStart = path.IndexOf(group.GroupId);
+                path.Add(group.GroupId);
+
+                if (circleStart >= 0)
+                {
+                    // Groups that only lead into the circle are left out of the message.
+                    throw new InvalidOperationException("Parameter groups are nested in a circle: " +
+                        string.Join(" -> ", path.Skip(circleStart)));
+                }
+
+                string parentGroupId = group.ParentGroupId;
+                group = string.IsNullOrWhiteSpace(parentGroupId)
+                    ? null
+                    : groups.FirstOrDefault(g => g.GroupId == parentGroupId);
+            }
         }
 
         private static SectionBuilder FindGroupBuilder(List<SectionBuilder> builders, string groupId)
@@ -250,7 +285,8 @@
         /// <summary>
         /// Returns true only if generating the builder and Validate for the module both finish
         /// without throwing; otherwise the exception is handed back through validationException and
-        /// the result is false.
+        /// the result is false. Parameter groups nested in a circle are reported this way too, with
+        /// the ids of the circle in the exception's message.
         /// </summary>
         internal static bool IsValid(BasicSetupConfiguration configuration, Models.Module module, out Exception validationException)
         {
